The per-instance memory selection dialog shows every entity in one flat list under a single root, and the only way to find one is to scroll. With many memories, that makes picking the right one slow and error-prone. Users need a labelled filter field above the tree that narrows the list as they type, matching any part of the name and ignoring case. An entity that still matches should stay selected. If it is hidden, the root should be selected, never another entity. With an empty field the dialog should list what it lists today, in the same order.

InitView creates one root node, walks the entity list, makes a child for each PerInstanceMemory with its Name as the label and the entity as the Tag, and hangs each child straight on the root. The root then goes into the tree and is expanded. Nothing after that changes which children are there, so the dialog always presents the complete list in list order, however long it is.

That is fine for a handful of memories and poor for a large set. The nodes sit at one level with no grouping, and nothing orders them by name, so the user cannot even guess how far to scroll. The label is the one thing a user knows about the wanted entity, which makes narrowing by label the natural remedy.

I considered two other routes. Sorting by Name would help a little, but it changes the order that people see today and still leaves a long list. Grouping needs some property to group on, and the code here uses only Name, Id and the entity itself, so any grouping would be guesswork. A filter leaves the default view alone and costs nothing to anyone who ignores it.

The main design choice is what to keep between keystrokes. The root and the child nodes are locals in InitView today, so once the method ends the full set can be reached only through the tree itself, and a node taken out of the tree would be lost. I keep the root as a field, together with a list of all the entity nodes. Filtering then empties the root and puts the matching nodes back, walking the stored list from start to end, so list order survives every change of the text.

Keeping the nodes is better than keeping the entities and building fresh nodes each time. With the same TreeNode objects, the question whether the selected item is still there becomes a plain Contains on the root's children. With rebuilt nodes I would have to match by Id or by Tag, and two entities sharing an Id could then swap the selection between them.

Take three entities named EngineCounter, CalibMirror and MirrorStatus. Under the present lines all three always sit under the root. Under the new lines the opening view is the same, because InitView fills the root with an empty text and IndexOf with an empty string returns 0 for every label. Typing "mirror" gives -1 for EngineCounter, 5 for CalibMirror and 0 for MirrorStatus, so the last two remain, in that order.

The comparison is ordinal and ignores case. These names are probably identifiers that end up in generated code, so culture rules bring no benefit, and some cultures treat the letter i in a way that would surprise people here. I trim the typed text, because a name pasted with a stray blank should still match, and a field holding only blanks then behaves like an empty one. An entity whose Name is null is safe as well, since TreeNode.Text reads back as an empty string; it shows with no filter and disappears with any other.

Selection needs the most care. Emptying the root can move the tree's selection, so I read SelectedNode first. Suppose CalibMirror is selected and the user types "calib": the node is still among the children and is selected again. If the user types "status" instead, CalibMirror goes and the root becomes the selection. MirrorStatus does not take its place, because accepting an entity the user never clicked would be a quiet, nasty mistake.

I choose the root over clearing the selection altogether. The root is always present in the tree and can already be clicked today, so code that reads the selection probably copes with a root node already, whereas a null in the middle of a session is less certain. One consequence is that clearing the text afterwards does not bring a hidden selection back. I accept that, because remembering an older choice would add state that is hard to explain to the user.

The nodes return to the same level, directly below the root, so the double-click rule, which treats entities as level 1, holds without any change to that handler. The root can lose its expanded state when its last child goes, so I expand it again after each fill; otherwise the matches could end up hidden behind a collapsed root. I also wrap the refill in BeginUpdate and EndUpdate, with the second in a finally, so the tree does not flicker while someone types and cannot stay frozen if something throws.

A null list builds no root at all, and InitView already skips everything in that case. The field would still be there, so the handler returns early when there is no root. An empty list still shows the bare root, and typing there simply leaves it bare. A text that matches nothing gives the same picture, which I think reads clearly enough without a message.

For the layout, I put a small panel holding a label and a text box into panelMain, docked to the top. panelMain and panelContents are both 342 by 381, so the contents panel probably fills the main one, and a docked panel added later is laid out first and takes its 28 pixels from the top. I leave the dialog's size alone, so the tree gets a little shorter. The docking of the base panels still has to be checked in the running dialog. The tab index of 1 is meant to leave initial focus in the tree, which depends on the base panel's own index and needs the same look.

The label text is a literal in the designer block. The caption and root label come from the resource class, and this one belongs there too once the resource file gains an entry for it; using an entry that does not exist yet would not compile. I also write the new control types with their full System.Windows.Forms names. That matches the designer style and avoids any clash with the project's own controls namespace.

Callers need no change, since both constructors keep their signatures. SwcNvBlockNeedDialog passes null for the preselected object, and SwcNvBlockNeedValueDialog passes either a MirrorBlock or null, so both openings matter. A test should pin down the full list in its original order on opening, the two matches for "mirror" in mixed case, the full list again after clearing, a selection that survives when it matches, a fall back to the root when it does not, and a null list with typed text that raises nothing.

@@ -3,6 +3,7 @@
  * an entity closes the dialog with OK. Both constructors run the designer setup, set the caption,
  * build and expand the tree with InitView, and hook the double-click handler. The second
  * constructor then preselects the node whose entity has the same Id as the given object.
+ * A filter field above the tree narrows the entities to those whose name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         private IContainer components = null;
 
+        // The root and one node per entity in list order. Filtering takes nodes out of the root and
+        // puts them back, but never recreates them.
+        private TreeNode rootNode = null;
+        private readonly List<TreeNode> elementNodes = new List<TreeNode>();
+
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
         public PerInstanceMemorySelectionDialog(IList<PerInstanceMemory> entityList)
         {
             InitializeComponent();
@@ -64,12 +74,12 @@
             // Nodes[0]. An empty list still shows the root with no children.
             if (entityList != null)
             {
-                TreeNode rootNode = new TreeNode(EntitiesSoftwareSystemsPresentationResources.PerInstanceMemoryRootNode);
+                rootNode = new TreeNode(EntitiesSoftwareSystemsPresentationResources.PerInstanceMemoryRootNode);
                 ImageList = null;
 
 				TreeNode elementNode;
-				// One child per entity, in list order, labelled with its Name and tagged with the
-				// entity itself.
+				// One node per entity, in list order, labelled with its Name and tagged with the
+				// entity itself. FillRootNode then puts the nodes under the root.
 				foreach (PerInstanceMemory playgroundItem in entityList)
                 {
 					elementNode = new TreeNode();
@@ -78,12 +88,63 @@
                     {
                         elementNode.Text = playgroundItem.Name;
                         elementNode.Tag = playgroundItem;
-                        rootNode.Nodes.Add(elementNode);
+                        elementNodes.Add(elementNode);
                     }
                 }
+                FillRootNode(String.Empty);
                 this.Nodes.Add(rootNode);
                 // Expands the root so every entity is visible when the dialog opens.
                 rootNode.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the entity nodes whose label contains filterText under the root, in list order.
+        /// Case is ignored, and an empty text matches every node.
+        /// </summary>
+        private void FillRootNode(string filterText)
+        {
+            rootNode.Nodes.Clear();
+            foreach (TreeNode elementNode in elementNodes)
+            {
+                if (elementNode.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    rootNode.Nodes.Add(elementNode);
+                }
+            }
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // A null entity list builds no root, so there is nothing to filter.
+            if (rootNode == null)
+            {
+                return;
+            }
+
+            // Emptying the root can move the selection, so it is read beforehand.
+            TreeNode previousNode = this.SelectedNode;
+            rootNode.TreeView.BeginUpdate();
+            try
+            {
+                FillRootNode(textBoxFilter.Text.Trim());
+                // The root can lose its expanded state while it has no children.
+                rootNode.Expand();
+
+                // When the selected entity is hidden, the root is selected, so that no other
+                // entity is chosen unasked.
+                if ((previousNode != null) && rootNode.Nodes.Contains(previousNode))
+                {
+                    this.SelectedNode = previousNode;
+                }
+                else
+                {
+                    this.SelectedNode = rootNode;
+                }
+            }
+            finally
+            {
+                rootNode.TreeView.EndUpdate();
             }
         }
 
@@ -137,12 +198,43 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.panelMain.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelMain
             // 
+            this.panelMain.Controls.Add(this.panelFilter);
             this.panelMain.Size = new System.Drawing.Size(342, 381);
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(342, 28);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(6, 7);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(45, 4);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(290, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
             // 
             // panelContents
             // 
@@ -155,6 +247,8 @@
             this.Name = "PerInstanceMemorySelectionDialog";
             this.Text = "PerInstanceMemorySelectionDialog";
             this.panelMain.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
